The window offers two ways to choose where matching files go. One is a subfolder of the source named after the search string. The other is a destination folder used exactly as entered. No mode puts files into a subfolder named after the search string inside a different destination folder. To sort several search strings into one destination tree, the user has to browse to the destination and then type the subfolder name by hand every time. I want a third choice in the folder-creation combo box that builds that subfolder under the chosen destination automatically. It should be validated and shown like the existing destination mode.

The combo box cbFolderCreation_Method is filled in code by Create_Folder_init with two entries. Its index is cached in int_kind_of_folder_creation by cbFolderCreation_Method_SelectionChanged. Index 0 derives the target as SrcFolderPath + "\" + FilenameRule. Index 1 takes txtDestFolder_Path.Text unchanged. So the search string can name a folder only when that folder sits directly under the source. As soon as the user wants files in another place, the search string no longer takes part in the target path at all.

In practice this pushes work onto the user. The browse button for the destination only returns an existing folder through fbd. To get a per-search-string subfolder somewhere else, the user browses to the parent and then appends the name in the text box manually. On the next search string they must edit that text again. A typo here silently creates a wrongly named folder, because Process_Main calls Directory.CreateDirectory whenever a matching file is found and the target does not exist.

The gap can be closed entirely inside this window, since the combo box items are not declared in markup but added in Create_Folder_init. A third item at index 2 is therefore enough to expose the new mode. Every place that branches on int_kind_of_folder_creation then has to learn about the value 2. That covers the validation in btCheck_Click, the visibility switch in the selection handler, and the path computation in Process_Main.

I considered a checkbox next to the destination box meaning "append the search string". That would need new markup and a new field, and it would duplicate the logic of the combo box, which already exists to describe how the target folder is built. Keeping it as a mode keeps the single cached index as the only source of truth. The two comments that document the meaning of int_kind_of_folder_creation are then still the only places to read.

For the path I plan to use System.IO.Path.Combine(txtDestFolder_Path.Text, FilenameRule) rather than the string concatenation the other modes use. FolderBrowserDialog returns a drive root such as D:\ with a trailing separator, and concatenation would produce D:\\abc. Windows tolerates that, but it looks wrong if the user opens the folder afterwards. Path.Combine handles both forms. I leave modes 0 and 1 alone, so their results stay exactly as they are today.

For mode 2 the validation in btCheck_Click must behave like mode 1. An empty txtDestFolder_Path shows the same "指定フォルダパスが未入力です" message and focuses the box. Without that, Path.Combine on an empty first argument would return just the search string, a relative path. The move would then land in the process working directory, which is clearly not intended. Extending the condition to 1 || 2 reuses the existing message. The comment above it, which claims only mode 1 needs a typed destination, has to be reworded.

The selection handler must show tbDestFolder_Message, txtDestFolder_Path and btSelect_DestFolder_Path for mode 2 as well, or the user could not enter the parent folder. Mode 0 still collapses them. Because WindowInit sets SelectedIndex to 0, the default stays the source-subfolder mode, and the window opens exactly as before.

Edge cases follow the behaviour of mode 0. If the destination parent does not exist yet, Directory.CreateDirectory creates the whole chain, parent and subfolder together. If the search string contains characters that are invalid in a folder name, creating the folder fails. The inner catch shows its message, and File.Move then throws into the outer catch, which aborts the run with the existing "処理を中断しました" message. Mode 0 does the same today. A file whose target name already exists also aborts, as in the other modes. The chkOpen_MovingFolder option opens NewFolderPath, which in mode 2 is the new subfolder. That is the folder the user wants to inspect.

Two examples. Take source C:\Data, search string abc and destination D:\Sorted. Under the present lines, mode 1 moves report_abc.txt to D:\Sorted\report_abc.txt. Getting D:\Sorted\abc\report_abc.txt requires typing D:\Sorted\abc into the box. With the new mode 2, the same input yields NewFolderPath = D:\Sorted\abc, created if missing, and the file ends up at D:\Sorted\abc\report_abc.txt. With destination D:\ and mode 2, the target becomes D:\abc rather than D:\\abc.

A test, or a manual check given that this is a window, should pin down several things. Selecting index 2 makes the destination controls visible. An empty destination in mode 2 is rejected before anything moves. Mode 2 creates the search-string subfolder under both a normal folder and a drive root. Modes 0 and 1 still produce C:\Data\abc and D:\Sorted respectively for the inputs above. I also update the header comment and the field documentation so they describe three modes instead of two.

@@ -1,8 +1,9 @@
 /*
  * Moves each file in a chosen source folder whose name, without extension, contains a search
  * string into a target folder, creating that folder when missing. The target is either a subfolder
- * of the source named after the search string or a folder the user picks, as set by the combo box
- * whose index is cached in int_kind_of_folder_creation. btCheck_Click validates the input, runs
+ * of the source named after the search string, a folder the user picks, or a subfolder of that
+ * picked folder named after the search string, as set by the combo box whose index is cached in
+ * int_kind_of_folder_creation. btCheck_Click validates the input, runs
  * Process_Main, then can open both folders in the shell.
  */
 using System;
@@ -20,7 +21,8 @@
 		private string FilenameRule;
 		/// <summary>
 		/// Mirrors cbFolderCreation_Method.SelectedIndex: 0 builds the target under the source
-		/// folder, 1 uses the picked destination folder.
+		/// folder, 1 uses the picked destination folder as is, 2 builds a subfolder named after
+		/// the search string under the picked destination folder.
 		/// </summary>
 		private int int_kind_of_folder_creation;
 		private System.Windows.Forms.FolderBrowserDialog fbd;
@@ -57,9 +59,9 @@
 				return;
 			}
 
-			// Only mode 1 needs a typed destination, because mode 0 derives it from the source
-			// path.
-			if(int_kind_of_folder_creation == 1)
+			// Modes 1 and 2 need a typed destination, because only mode 0 derives it from the
+			// source path.
+			if(int_kind_of_folder_creation == 1 || int_kind_of_folder_creation == 2)
 			{
 				if(txtDestFolder_Path.Text == "")
 				{
@@ -139,8 +141,9 @@
 				txtDestFolder_Path.Visibility = Visibility.Collapsed;
 				btSelect_DestFolder_Path.Visibility = Visibility.Collapsed;
 			}
-			else if(int_kind_of_folder_creation == 1)
-			{
+			else if(int_kind_of_folder_creation == 1 || int_kind_of_folder_creation == 2)
+			{
+				// Mode 2 also needs the destination, as the parent of the search-string subfolder.
 				tbDestFolder_Message.Visibility = Visibility.Visible;
 				txtDestFolder_Path.Visibility = Visibility.Visible;
 				btSelect_DestFolder_Path.Visibility = Visibility.Visible;
@@ -156,6 +159,7 @@
 		{
 			cbFolderCreation_Method.Items.Add("フォルダ作成方法 ： 記載ファイル格納場所のサブフォルダ");
 			cbFolderCreation_Method.Items.Add("フォルダ作成方法 ： 入力のファルダ ＞ ファイル格納フォルダ");
+			cbFolderCreation_Method.Items.Add("フォルダ作成方法 ： 入力のフォルダ ＞ 検索用文字列のサブフォルダ");
 		}
 
 		private void WindowInit()
@@ -185,6 +189,12 @@
 				else if(int_kind_of_folder_creation == 1)
 				{
 					NewFolderPath = txtDestFolder_Path.Text;
+				}
+				else if(int_kind_of_folder_creation == 2)
+				{
+					// Example: destination D:\Sorted with search string abc gives D:\Sorted\abc.
+					// Path.Combine avoids a doubled separator when a drive root such as D:\ is picked.
+					NewFolderPath = System.IO.Path.Combine(txtDestFolder_Path.Text, FilenameRule);
 				}
 
 				// The source comes from SrcFolderPath, which only the browse button sets, not
